Every engine update overwrites the account's stored status, so code reading the account afterwards cannot tell a real status transition from a repeat of the same status. Let readers of the account see whether the latest engine update changed its status, without altering its serialized form.

copyPjsuaAccInfo assigns the translated engine status straight over newAAI.status, and the earlier value is gone once that line has run. The notification code passes its long-lived array element by ref, so the target normally still holds the status from the previous update at that moment. That makes this method the one place where old and new values meet. A caller that wants to react only to a transition has to save the status itself before calling, and anyone who reads the account later has no way to find out.

I keep the previous status in a local, let the translation run as it does now, and store the comparison in a protected status_changed field behind a read-only StatusChanged property. The comparison has to use translated values, because the engine's enum is a different type. Keeping the previous status in a field and comparing on demand is tempting, but status is public, so a direct write from elsewhere would then look like an engine update. I leave loginChanged alone, since its meaning belongs to whoever sets it. I also don't extend IAppAccInfo, because other implementers may exist; the property is therefore reachable through the class only.

Take an account whose status is unauthorized and an engine record that translates to OK. Today status simply becomes OK; with the change it still becomes OK and StatusChanged is true. If a second record also translates to OK, status is the same as today and StatusChanged goes back to false. A new object counts as unauthorized, so a first update that also reports unauthorized is not a change. A shift in expires or status_text alone does not count either, which fits a flag about the status code.

CopyTo has to carry the flag as well, otherwise a clone could show a stale answer next to a freshly copied status. A public getter would normally be picked up by Json.NET, so I mark it with JsonIgnore in case accounts are serialized somewhere; the protected field is skipped by default. Tests should pin the unauthorized to OK to OK sequence, a first update that stays unauthorized, a direct write to status leaving the flag alone, CopyTo carrying both true and false, and the serialized output not containing the property.

@@ -46,6 +46,18 @@
         public string domain;
         public string longName;
         public string dispName;
+        protected bool status_changed;
+
+        /// <summary>
+        /// True when the latest copyPjsuaAccInfo call changed the status code. A new object counts
+        /// as unauthorized, and direct writes to status do not affect this. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool StatusChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.status_changed; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppAccInfo() { }
@@ -62,9 +74,12 @@
             newAAI.acc_uri = oldPAI.acc_uri;
             newAAI.has_registration = oldPAI.has_registration;
             newAAI.expires = oldPAI.expires;
+            // Remembered before the overwrite, so that a transition can be told from a repeat.
+            pjsip_status_code previousStatus = newAAI.status;
             // The engine's status code goes through the translator rather than being copied
             // directly, because the two fields have different enum types.
             newAAI.status = SipPhone.App.Enums.pjsip_status_code_translator.translate(oldPAI.status);
+            newAAI.status_changed = newAAI.status != previousStatus;
             newAAI.reg_last_err = oldPAI.reg_last_err;
             newAAI.status_text = oldPAI.status_text;
             newAAI.online_status = oldPAI.online_status;
@@ -92,6 +107,7 @@
             newAAI.has_registration = has_registration;
             newAAI.expires = expires;
             newAAI.status = status;
+            newAAI.status_changed = status_changed;
             newAAI.reg_last_err = reg_last_err;
             newAAI.status_text = status_text;
             newAAI.online_status = online_status;
